The projectile manager can only remove projectiles one at a time, when one leaves the boundary or reports a hit. Nothing can clear every projectile a player still has in flight, or all projectiles at once, for example when a battle or round is cut short. Leftover projectiles keep counting in lookups. Removal should work like single removal: off the list at once, destroyed a frame later.

Today a projectile leaves `_projectiles` through exactly two paths: the out-of-bounds callback passed to `Init`, and the `ProjectileHited` event. Both funnel into the private `DestroyProjectile`. It finds the one matching entry, starts `DestroyProjectileDelayOneFrame` and removes the entry. So a projectile that never hits and never leaves the boundary stays in the list for good. It still shows up in `GetProjectiles` and in the in-flight check of `IsLastProjectile`, which does not filter by round. The manager offers no public way to sweep projectiles away, and the single-item method is private.

I want a public bulk removal keyed by player type. It should follow the convention `GetProjectiles` already uses, where `Max` means every player. I reuse the same two steps `DestroyProjectile` performs, removal from the list now and `DestroyProjectileDelayOneFrame` for the object, rather than calling `DestroyProjectile` in a loop. That loop would rescan the list from the start for every match. I also prefer this to `DestroyImmediate` on the spot, because the one-frame delay exists so that code still holding the projectile this frame, such as a hit handler, does not touch a destroyed object. The bulk path must keep that guarantee. I leave `_projectileCountInThisTurn` alone. The header says the counter is never lowered on removal, and `IsLastProjectile` relies on it meaning "throws made", not "projectiles alive".

Removing while iterating is the main trap. Walking forward with `RemoveAt(n)` would skip the element that slides into slot n. So the loop runs from `_projectiles.Count - 1` down to 0. For example, take a list of p1 (player `_1`), p2 (another player) and p3 (player `_1`) and sweep for `_1`. Index 2 removes p3, index 1 keeps p2, index 0 removes p1, and the list ends as [p2]. Sweeping with `Max` empties it. If `_1` has thrown 2 this round, `GetProjectileCountInThisTurn(_1)` still returns 2 afterwards. A later `ProjectileHited` for a swept projectile reaches `DestroyProjectile`, finds nothing and does nothing, so nothing is destroyed twice. A caller holding the live view from `GetProjectiles(Max)` will see the entries vanish, and must not sweep while enumerating that view. Callers probably use the per-player snapshot, which is unaffected.

One more consequence is worth knowing. After a sweep, `IsLastProjectile` for that player sees zero in flight. Once the throw count is reached it returns true for any projectile passed in. That is consistent with "nothing left to resolve". If the manager itself is destroyed before the next frame, the coroutines stop. The projectile objects are children of this transform and go with it, though `DespawnEffect` probably is not called in that case.

The file header describes the removal paths and now needs to mention the bulk sweep too. A test should throw projectiles for two players and sweep one of them. It should check that only the other player's projectiles remain, that the per-turn counter is unchanged, and that the GameObjects survive the current frame and are gone after the next.

@@ -1,7 +1,8 @@
 /*
  * Owns every live projectile. ThrowProjectile creates and tracks projectiles. The out-of-bounds
  * callback and the ProjectileHited event both route through DestroyProjectile, which drops a
- * projectile from the list at once and destroys it a frame later. Separately, a per-player counter
+ * projectile from the list at once and destroys it a frame later. DestroyProjectiles does the same
+ * for every projectile of one player, or of all players when given Max. Separately, a per-player counter
  * records throws since the last RoundStarted and is never lowered when a projectile is removed.
  * IsLastProjectile combines that counter with the live list to decide whether a player's throws
  * for the round are all resolved.
@@ -189,6 +190,27 @@
         _projectileCountInThisTurn[(int)thrower.PlayerType]++;
     }
 
+    /// <summary>
+    /// 해당 플레이어가 던진 발사체 모두 삭제
+    /// </summary>
+    /// <param name="thrower"> 인자가 Max면 모든 발사체 </param>
+    public void DestroyProjectiles(GlobalDefines.ePlayerType thrower)
+    {
+        // Walks the list backwards so removing entries does not skip any. Like DestroyProjectile,
+        // each entry leaves the list at once and its GameObject is destroyed a frame later.
+        // The per-turn counter is left as it is.
+        for (int n = _projectiles.Count - 1; n >= 0; n--)
+        {
+            Projectile projectile = _projectiles[n];
+
+            if (thrower == GlobalDefines.ePlayerType.Max || projectile.Thrower.PlayerType == thrower)
+            {
+                StartCoroutine(DestroyProjectileDelayOneFrame(projectile));
+                _projectiles.RemoveAt(n);
+            }
+        }
+    }
+
     // 발사체 빗나감
     private void OnOutBoundary(Projectile projectile)
     {
